The interop wrapper always opens its session in German, whatever the caller needs. Installations whose users work in another language have no supported way to say so; they must reach through to the underlying Company object and set it there. Let callers choose the session language when they create the wrapper, or afterwards as long as no connection is open, and let them read which language is in effect. Trying to switch to a different language on an open connection should be refused with a clear error. Existing code that states no language must keep getting German.

The constructor copies the connection settings onto the Company object and then assigns BoSuppLangs.ln_German to its language, and the comment above that line says outright that this happens whatever the connection settings say. The database name, user, password and server type all come from connectionInfo, so the language is the odd one out: a literal in the middle of caller-supplied values. Nothing on the wrapper itself accepts a different choice.

There is a way around it today, because the EvbetixCompany getter hands out the raw Company and a caller can set language on it before connecting. That works only for someone who knows the constructor has already written German there and that the value has to be replaced before Connect. The wrapper exists to carry such setup, so the choice belongs on it.

The most obvious home for the value would be the connection settings object, next to the user and password. That type is defined elsewhere, though, and I want to keep this change to the wrapper. An optional parameter on the existing constructor is another candidate, but it would change the signature that already compiled callers bind to. A second constructor taking the language, with the present one delegating to it and passing ln_German, keeps the old signature and the old default and leaves a single body that does the copying.

A constructor argument alone is a little rigid, since the language may only be known after the wrapper exists, for instance once a user has picked it. So I also want a Language property. Its getter should read from the Company object and not from a field of its own, because the EvbetixCompany setter can replace that object entirely. A separate copy would then describe the discarded Company, whereas reading through always reports the one in use, with whatever language it brought along.

The setter needs a rule for an open connection. I treat the language as something chosen for a session when it starts, so accepting a new value midway would suggest an effect that I would not promise. Reconnecting silently is worse, as it would end a session the caller may be in the middle of using. I therefore refuse with InvalidOperationException, the type Connect probably remains best known for when it fails, and name both languages in the text. Assigning the value already in force is harmless, so the setter returns before it looks at the connection at all.

Take a caller who wants English. At present, new EvbetixInterop(info) leaves the Company with ln_German and there is no argument to say otherwise. With the new constructor, passing info and BoSuppLangs.ln_English leaves it with ln_English, while new EvbetixInterop(info) still yields ln_German. If that English wrapper is connected, setting Language to ln_English again does nothing, and setting it to ln_German throws and leaves the Company's language untouched. Before connecting, the same assignment to ln_German simply takes effect.

Two details need care around this. The null check on connectionInfo has to stay in the constructor that does the work, so that both ways in pass through it; the delegating one never touches the argument itself, so a null still reaches the same check. Connect remains a no-op when a connection is already open, and its comment should now add that such a session keeps its language, since a reader could otherwise expect a second call to pick up a new choice. The comment claiming the language is always German stops being true and has to be reworded.

Tests should pin down that the one-argument constructor still reports German, that the two-argument one reports what it was given, and that the property can be changed before connecting. The refusal on an open connection needs a Company whose Connected is true; the EvbetixCompany setter probably makes a stand-in possible there, provided the interop type can be implemented by a test double. That case should check both the exception and that the language is unchanged afterwards.

@@ -35,10 +35,48 @@
         }
 
         /// <summary>
+        /// Session Language, can be changed until the connection is opened
+        /// </summary>
+        public BoSuppLangs Language
+        {
+            // Read from the Company object itself, so a Company handed in through EvbetixCompany
+            // reports its own language.
+            get { return clsEvbetixCompany.language; }
+            set
+            {
+                if (value == clsEvbetixCompany.language)
+                {
+                    return;
+                }
+                // The language is chosen for a session when it starts, so an open one is refused
+                // instead of being reconnected behind the caller's back.
+                if (clsEvbetixCompany.Connected)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                                                        "Language -> Cannot change from {0} to {1} while connected",
+                                                                        clsEvbetixCompany.language,
+                                                                        value));
+                }
+                clsEvbetixCompany.language = value;
+            }
+        }
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         /// <param name="connectionInfo">Connection Information Object</param>
+        /// <remarks>The session language is German</remarks>
         public EvbetixInterop(EvbetixConnection connectionInfo)
+            : this(connectionInfo, BoSuppLangs.ln_German)
+        {
+        }
+
+        /// <summary>
+        /// Class Constructor with a chosen session language
+        /// </summary>
+        /// <param name="connectionInfo">Connection Information Object</param>
+        /// <param name="language">Session Language</param>
+        public EvbetixInterop(EvbetixConnection connectionInfo, BoSuppLangs language)
         {
             if (connectionInfo == null)
             {
@@ -57,8 +95,9 @@
             clsEvbetixCompany.CompanyDB = connectionInfo.EvbetixDBName;
             clsEvbetixCompany.UserName = connectionInfo.EvbetixUser;
             clsEvbetixCompany.Password = connectionInfo.EvbetixPass;
-            // The session language is always German, whatever the connection settings say.
-            clsEvbetixCompany.language = BoSuppLangs.ln_German;
+            // The session language comes from the caller, not from the connection settings; it can
+            // still be changed through Language until Connect is called.
+            clsEvbetixCompany.language = language;
             clsEvbetixCompany.DbServerType = connectionInfo.EvbetixServerType;
         }
 
@@ -115,7 +154,8 @@
         /// </summary>
         public void Connect()
         {
-            // Calling Connect while already connected does nothing and does not throw.
+            // Calling Connect while already connected does nothing and does not throw; the open
+            // session keeps its language.
             if (!this.clsEvbetixCompany.Connected)
             {
                 string sErrMsg = "";
